The enum converter tests only check a handful of hand-picked members. Because unknown text and codes quietly fall back to ERROR, UNKNOWN, Idle or None rather than throwing, a member whose written form the converter cannot read back would go unnoticed. For example, a multi-word interface status might print as spaced text that is never parsed again. I want the tests to cover every member of each enum. Each member should convert to its text, one-character code or number and back to itself, including in lower case with trailing spaces where the text form allows that.

The converter tests reach each enum's converter through TypeDescriptor and check a few conversions in each direction. LinkStatusEnum is checked for READY from "ready   ", CONNECTING from '2', IDLE to "IDLE" and READY to '5'. InterfaceStatusEnum is checked for DIAL_ERROR, BUSY, COM_PORT_ERROR and NO_DIAL_TONE, and the other enums get three or four members each. Every member not named in those assertions is unchecked, and nothing checks that the two directions agree for a given member.

That matters more than usual here because of how failures look. The tests pin down that "BROKEN" and '9' become LinkStatusEnum.ERROR, "ON FIRE" and 'a' become InterfaceStatusEnum.ERROR, "CARRIER PIGEON" becomes UNKNOWN, "Lost" becomes Idle and 7 or "x" become None. A converter that cannot read back what it writes does not throw. It returns the fallback member. Suppose a future member such as a multi-word interface status is written with spaces but the parsing side has no entry for it. Reading the text back would then give ERROR, and nothing in the current tests would notice.

The tests already say which forms must be accepted. Every text-based converter accepts a case other than the one it writes, and trailing spaces: "ready ", "Dial Error ", "tcp/ip ssl " and "DISCONNECTING ". The one-character converters turn a member into a char and a char back into a member. LineHeaderTypeEnum goes through int both ways. A round trip over every member is therefore a statement these tests already make for a few members. I only extend it to all of them.

I want one generic helper next to For<T> rather than four copies of a loop. It takes the target type, takes the converter for T, and walks Enum.GetValues(typeof(T)) cast to T with Linq, which the file already imports. For each member it converts to the target type and asserts with Assert.IsType that the result really has that type. That catches a converter that returns a string when asked for a char, and the round trip alone could hide that, because ConvertFrom accepts both strings and chars. It then asserts that ConvertFrom on the result gives the member back. When the target is string, it also feeds the text back in lower case with three trailing spaces. That is the loosest form the existing tests show each text converter accepting.

I considered xunit theories with member data, one case per enum value. That reports each failing member on its own line, but it needs a data source per enum and a generic theory signature that xunit handles awkwardly. The failure message from Assert.Equal already names the expected member, so a plain loop inside a Fact is enough and keeps the style of the rest of the file, which has no theories.

Each existing spot-check test gets a new Fact beside it, so a failure points at the enums concerned. LinkStatusEnum and InterfaceStatusEnum round-trip through both string and char. LineTypeEnum and LineStatusEnum round-trip through string. Those are the only directions the tests show for them, so I do not assume they have character codes. LineHeaderTypeEnum round-trips through int. I could add a check on the digit string, since "3" is accepted. But the tests only show that a digit string converts, not how an int is rendered as text, so I stay with the int direction that is pinned down.

Some examples. LinkStatusEnum.IDLE converts to "IDLE", which is lowered to "idle" with three trailing spaces. Given that "ready   " already parses to READY, that gives IDLE back. For the char direction, READY converts to '5', and '5' parses back to READY. InterfaceStatusEnum.NO_DIAL_TONE converts to "NO DIAL TONE", and its lowered, padded form "no dial tone   " should give NO_DIAL_TONE. The existing tests only show that the spaced form is produced, not that it is parsed. If it fails to parse, the test reports ERROR where NO_DIAL_TONE was expected, instead of staying silent as it does now. CONNECTED goes to '2' and back. LineTypeEnum.TCPIP_SSL goes to its slash-and-space form, and the lowered form "tcp/ip ssl   " is already known to parse. LineHeaderTypeEnum.TPDU goes to 1 and back to TPDU.

The fallback members are an edge case. ERROR, UNKNOWN, Idle and None round-trip trivially, because even a failed parse lands on them. That is harmless. The assertion still holds, and for those members the test mainly checks that conversion to the target type does not throw and yields the right type. Aliases are another edge case. If an enum ever defined two names with the same value, Enum.GetValues would return the value twice and both would have to round-trip to that value, which Assert.Equal on the enum value accepts. LineHeaderTypeEnum.None probably converts to its numeric value, likely 0, and back. The existing tests show only that unknown numbers give None, so None's own number comes back as None in either case.

Lowering the text is safe for every enum here, because each text converter is shown accepting input in a case different from its output. LinkStatus writes "IDLE" and reads "ready". LineStatus writes "Ready" and reads "DISCONNECTING ". LineType reads "tcp/ip ssl". InterfaceStatus reads "Dial Error". I use ToLowerInvariant so the result does not depend on the culture the tests run under. I apply the padded variant only when the converted value is a string. For chars, the tests show that codes are case sensitive ('A' versus 'a'), so the helper must not touch the case of a code.

The class comment says the passing conversions show each enum has its own converter. I extend it to say that each member is also expected to survive a round trip through every form its converter writes, so a reader knows why the new Facts exist. No production code changes, and no existing assertion is loosened or removed.

The new tests pin down that, for every member of all five enums, writing and reading back are inverse operations in each form the converters support. They also pin down that the text readers tolerate lower case and trailing spaces for every member, not just the few named today. Both guard against the quiet fallback behaviour turning a missing mapping into a wrong value.

@@ -226,13 +226,36 @@
     /// <summary>
     /// A plain EnumConverter would reject one-character codes and unknown text, so these passing
     /// conversions show that each enum carries its own converter, reached here through
-    /// TypeDescriptor.
+    /// TypeDescriptor. Because unknown input falls back to a default member instead of throwing,
+    /// every member is also converted to each form its converter writes and read back, so a
+    /// member whose written form cannot be parsed again shows up as a wrong value.
     /// </summary>
     public class EnumConverterTests
     {
         static TypeConverter For<T>()
         {
             return TypeDescriptor.GetConverter(typeof(T));
+        }
+
+        /// <summary>
+        /// Converts every member of the enum to the given type and back, checking that the result
+        /// has that type and that each member comes back as itself. Text is also read back in
+        /// lower case with trailing spaces, the loosest form the text converters accept.
+        /// </summary>
+        static void AssertEveryMemberRoundTrips<T>(Type through)
+        {
+            TypeConverter c = For<T>();
+            foreach (T member in Enum.GetValues(typeof(T)).Cast<T>())
+            {
+                object converted = c.ConvertTo(member, through);
+                Assert.IsType(through, converted);
+                Assert.Equal(member, c.ConvertFrom(converted));
+                string text = converted as string;
+                if (text != null)
+                {
+                    Assert.Equal(member, c.ConvertFrom(text.ToLowerInvariant() + "   "));
+                }
+            }
         }
 
         [Fact]
@@ -249,6 +272,15 @@
             Assert.Equal("IDLE", c.ConvertTo(LinkStatusEnum.IDLE, typeof(string)));
             // Converting to char gives the code back, so codes work in both directions.
             Assert.Equal('5', c.ConvertTo(LinkStatusEnum.READY, typeof(char)));
+        }
+
+        [Fact]
+        public void EveryLinkStatusRoundTripsThroughTextAndCode()
+        {
+            // ERROR is the fallback for unknown input, so without these round trips a member
+            // that could not be read back would silently turn into ERROR.
+            AssertEveryMemberRoundTrips<LinkStatusEnum>(typeof(string));
+            AssertEveryMemberRoundTrips<LinkStatusEnum>(typeof(char));
         }
 
         [Fact]
@@ -269,6 +301,15 @@
         }
 
         [Fact]
+        public void EveryInterfaceStatusRoundTripsThroughTextAndCode()
+        {
+            // Multi-word members are written with spaces, so this checks that every spaced form
+            // is parsed back, not only DIAL_ERROR.
+            AssertEveryMemberRoundTrips<InterfaceStatusEnum>(typeof(string));
+            AssertEveryMemberRoundTrips<InterfaceStatusEnum>(typeof(char));
+        }
+
+        [Fact]
         public void LineTypeAndLineStatusConvertText()
         {
             TypeConverter type = For<LineTypeEnum>();
@@ -284,6 +325,15 @@
             // Status text with no matching member falls back to Idle.
             Assert.Equal(LineStatusEnum.Idle, status.ConvertFrom("Lost"));
             Assert.Equal("Ready", status.ConvertTo(LineStatusEnum.Ready, typeof(string)));
+        }
+
+        [Fact]
+        public void EveryLineTypeAndLineStatusRoundTripsThroughText()
+        {
+            // UNKNOWN and Idle are the fallbacks, so a line type or status whose text form could
+            // not be parsed back would otherwise pass as one of them unnoticed.
+            AssertEveryMemberRoundTrips<LineTypeEnum>(typeof(string));
+            AssertEveryMemberRoundTrips<LineStatusEnum>(typeof(string));
         }
 
         [Fact]
@@ -300,5 +350,13 @@
             // A new line's header type converts to 3, the same default the dump test shows.
             Assert.Equal(3, c.ConvertTo(new EFTSRVLine().LineHeaderType, typeof(int)));
         }
+
+        [Fact]
+        public void EveryLineHeaderTypeRoundTripsThroughItsNumber()
+        {
+            // None is the fallback for unknown numbers, so each member must map to a number that
+            // converts back to that member rather than to None.
+            AssertEveryMemberRoundTrips<LineHeaderTypeEnum>(typeof(int));
+        }
     }
 }
